Asking for a free device or group address can fail with "No free device address is available." or "No free group address is available." while the range still has unused addresses. The zone is treated as full once it holds as many devices or groups as the range has addresses, even if some share an address or have one outside the range. The error should appear only when every address in the range is really taken in that zone. Otherwise a random unused address in the range should be returned, so that adding a device or group is not refused without cause.

Both GetFreeDeviceAddress and GetFreeGroupAddress start with a fullness check and then draw random addresses until one is unused. The fullness check counts entries: it takes everything in the Local collection whose Zone matches and compares that number with the size of the range, maximum minus minimum plus one. The existing comment says the same for devices: a zone holding 255 or more devices throws before any sampling.

The number of devices is not the number of addresses in use, though. The two agree only if every device has its own address and every address lies in the device range. Two devices sharing an address take one address out of the pool but add two to the count. A device whose address is outside the range takes nothing out of the pool and still adds one. The free address test compares MeshAddress within the zone and looks at nothing else, so neither situation is excluded by it.

The mistake goes in one direction only. Fewer than 255 devices can never occupy all 255 addresses, so the present loop always has something to find and does not hang. What goes wrong is the opposite: the check can refuse a zone that still has room. The group method has the same check on a larger range, so the same reasoning applies there, even if a zone with that many groups is much less likely.

Take a zone with 255 devices, 254 of them on 0x0001 to 0x00FE and the last on 0x0100, which is just past the device range. Today the count is 255, the comparison holds, and the method throws "No free device address is available." although 0x00FF is unused. Counting only distinct addresses in the range gives 254, the check passes, and the draw can only end on 0x00FF.

Sharing gives the same picture. If 255 devices all lie in the range but two of them are on 0x0010, there are 254 distinct addresses and exactly one is free. The present line throws again, while the corrected one returns the address that is left. When 255 devices hold 255 different addresses in the range, both versions throw the same exception with the same text, which is what should happen.

So what I need to measure is the set of distinct addresses in the range that are taken in the zone. A HashSet of ushort expresses that directly: duplicates collapse on their own, and a range condition before filling it leaves out the strays. I build it in one small private method for devices and one for groups, because the two read different collections and use different bounds. The range condition compares against the existing minimum and maximum constants with both ends included, and the conversion to ushort comes after it, so only values that fit are converted.

I considered correcting just the count with a Distinct and leaving the loops on ValidateFreeDeviceAddress and ValidateFreeGroupAddress. That would fix the false refusal too. But the loop is only safe because of what the check has established, and I prefer both to look at the same data. With one set, the argument is short: every member is in the range, there are fewer members than addresses, so some address in the range is not a member. It also matters a bit more now, since a nearly full zone reaches the loop more often, and a set lookup is cheaper than filtering the whole collection on every draw.

Another option is to list all unused addresses and pick one by index, which removes the repeated drawing. I leave that alone. Random drawing with the upper bound passed as maximum plus one already gives every free address the same chance, and with a single device address left it takes about 255 draws on average, which is nothing against a set. Keeping it means the way an address is chosen does not change, only the decision that the zone is full.

For callers, the signatures, the exception type and both messages remain as they are. The view models for adding a device and adding a group assign the returned ushort directly, and that still works. The group one also calls ValidateFreeGroupAddress itself, so the public checks have to stay available with their present meaning. An address returned by the new code passes them at that moment, because a drawn address is always in the range and the set contains every address in the range that the zone uses.

One small difference is that the set is a snapshot taken at the start of the call, while the loop today reads Local again on each draw. These calls probably run on the same thread that changes the context, in which case nothing can move in between. The summary on GetFreeDeviceAddress has to change as well, since it describes the limit as a number of devices and bases the loop's safety on that. I still have to check how duplicate or stray addresses get into stored data, but the helper should answer correctly either way.

Tests should pin down four zones for devices: one with 255 entries of which one is out of range, one with 255 entries of which two share an address, one with all 255 addresses taken, and one where a second zone is full while the requested one is empty. The first two must return the single address left, the third must throw the existing message, and the last must return any address in the range. The group method deserves at least the out-of-range case, with 32766 groups of which one lies outside 0x8001 to 0xFFFE.

@@ -6,6 +6,7 @@
  */
 using Syrivan.Zdb.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Syrivan.Smart.Helpers
@@ -48,6 +49,21 @@
             return devices.Where(x => x.MeshAddress == deviceAddress).Count() == 0;
         }
 
+        /// <summary>
+        /// Collects the addresses of the device range (0x0001 to 0x00FF) that are taken in the
+        /// zone. Devices sharing an address yield a single entry, and addresses outside the range
+        /// are left out, since neither reduces the number of addresses that can still be given out.
+        /// </summary>
+        private static HashSet<ushort> GetUsedDeviceAddresses(ZdbZone zone)
+        {
+            var devices = App.GetDbContext().Devices.Local.Where(x => x.Zone == zone);
+
+            return new HashSet<ushort>(devices
+                .Where(x => (x.MeshAddress >= DeviceAddressMinimum) &&
+                            (x.MeshAddress <= DeviceAddressMaximum))
+                .Select(x => (ushort)x.MeshAddress));
+        }
+
         public static bool ValidateFreeGroupAddress(ZdbZone zone, ushort groupAddress)
         {
             var groups = App.GetDbContext().Groups.Local.Where(x => x.Zone == zone);
@@ -56,15 +72,17 @@
         }
 
         /// <summary>
-        /// A zone already holding 255 or more devices throws before any sampling. Otherwise
-        /// addresses are drawn at random until one is free, and the upper bound is passed as
-        /// Maximum + 1 because Random.Next excludes it. The loop relies on that count check leaving
-        /// at least one address free.
+        /// A zone in which all 255 addresses of the device range are taken throws before any
+        /// sampling. The number of devices does not matter, as some may share an address or have
+        /// one outside the range. Otherwise addresses are drawn at random until one is free, and
+        /// the upper bound is passed as Maximum + 1 because Random.Next excludes it. The check and
+        /// the loop use the same set, so at least one address is free when the loop starts.
         /// </summary>
         public static ushort GetFreeDeviceAddress(ZdbZone zone)
         {
             var rand = new Random();
-            if (App.GetDbContext().Devices.Local.Where(x => x.Zone == zone).Count() >= (DeviceAddressMaximum - DeviceAddressMinimum + 1))
+            var usedAddresses = GetUsedDeviceAddresses(zone);
+            if (usedAddresses.Count >= (DeviceAddressMaximum - DeviceAddressMinimum + 1))
             {
                 throw new Exception("No free device address is available.");
             }
@@ -73,15 +91,30 @@
             {
                 address = (ushort)rand.Next(DeviceAddressMinimum, DeviceAddressMaximum + 1);
             }
-            while (!ValidateFreeDeviceAddress(zone, address));
+            while (usedAddresses.Contains(address));
 
             return address;
+        }
+
+        /// <summary>
+        /// Collects the addresses of the group range (0x8001 to 0xFFFE) that are taken in the zone,
+        /// each one once and without addresses outside the range.
+        /// </summary>
+        private static HashSet<ushort> GetUsedGroupAddresses(ZdbZone zone)
+        {
+            var groups = App.GetDbContext().Groups.Local.Where(x => x.Zone == zone);
+
+            return new HashSet<ushort>(groups
+                .Where(x => (x.MeshAddress >= GroupAddressMinimum) &&
+                            (x.MeshAddress <= GroupAddressMaximum))
+                .Select(x => (ushort)x.MeshAddress));
         }
 
         public static ushort GetFreeGroupAddress(ZdbZone zone)
         {
             var rand = new Random();
-            if (App.GetDbContext().Groups.Local.Where(x => x.Zone == zone).Count() >= (GroupAddressMaximum - GroupAddressMinimum + 1))
+            var usedAddresses = GetUsedGroupAddresses(zone);
+            if (usedAddresses.Count >= (GroupAddressMaximum - GroupAddressMinimum + 1))
             {
                 throw new Exception("No free group address is available.");
             }
@@ -90,7 +123,7 @@
             {
                 address = (ushort)rand.Next(GroupAddressMinimum, GroupAddressMaximum + 1);
             }
-            while (!ValidateFreeGroupAddress(zone, address));
+            while (usedAddresses.Contains(address));
 
             return address;
         }
